When a hero reaches the strengthening limit, the panel still looks as if another step could be bought. It lists the materials and the gold, diamond and herb costs of the last step, with shortages in red, and the button can become clickable again shortly after the step that reaches the limit. Make the panel show a clear finished state at the limit: no material slots, costs of zero, "MAX" for every next value, and a button that stays locked until the window closes. Heroes below the limit should see exactly what they see today.

The panel is built around one question, what the next strengthening step gives and what it costs. At level 20 there is no next step, and the present code only half admits it. The next labels switch to "MAX" and the button turns gray with the text "强化上限", but the materials and costs are filled in as for any other level. The player reads a price for something that is not for sale.

The cause is the row index. A level of 20 or more is lowered by one because, as the comment there says, the table has no row for level 20. That keeps the lookup from failing, but everything read from the row afterwards belongs to the step from 19 to 20, which the hero has already paid for. The material list and all three costs come from that row without any check of the level.

Take a level 20 hero whose row 19 asks for 5 of one item while the bag holds 3. Today that slot is visible, its label reads 5/3 in red, and the costs show whatever row 19 holds. With the new lines the material list is empty, so no slot is shown, and the three costs read 0. A level 19 hero reads the same row 19 as before, sees the same slot with the same 5/3, and the next level label still says 20.

I do not want to return early at the limit. The slot objects are reused between refreshes, so leaving before the layout loop would keep the slots from the previous step on screen, which is precisely the case when a hero goes from 19 to 20 with the window open. Feeding an empty list through the existing code is safer: the index works out to 0, every slot goes to the hidden branch, the grid is repositioned, and the loop over materials simply does not run.

For the costs I use 0 rather than a new word or a dash. The code already falls back to 0 when a cost field is missing from the row, so the labels certainly cope with it. Hiding the labels would probably leave their currency icons standing alone, and I would have to check the prefab before going that way.

The button needs a second fix to make the finished state hold. After a send it is locked, and ButtonChange undoes the lock after 0.6 seconds. Suppose a level 19 hero is sent at time 0 and the refresh with level 20 arrives at 0.2 seconds. The limit branch locks the button, and then at 0.6 seconds the pending ButtonChange enables it and turns it white again, although the text still says the limit is reached. Cancelling that pending call inside the limit branch leaves the lock in place. If the refresh arrives after 0.6 seconds, the call has already run and the branch locks the button last, which also ends correctly.

The lock must not leak into the next hero. The window's close path unlocks the button by calling ButtonChange directly, and cancelling a delayed call does not affect a direct one. So opening a level 20 hero, closing, and then opening a level 5 hero still gives a working button. A cancelled call also helps when a window is closed right after a send and reopened quickly on a finished hero, since the old timer can no longer unlock it.

I also set IsGoods to false at the limit. With an empty material list the old default of true would survive the loop, and that would claim the conditions for a step are met when no step exists. The locked button means the player should not reach the tip for missing materials through this, so it is a matter of keeping the flag honest.

The limit is currently written as 20 in several places, and not with the same comparison: the next labels test for exactly 20 while the row index and the button test for 20 or more. Now that materials and costs depend on it too, I prefer one constant and one local result that every part of the panel reads. At level 20 and below, the two comparisons agree, so those labels do not change. A level above 20 would now show "MAX" if its row were found, which matches the button.

A test should pin three heroes. At 19, slots and costs are those of row 19, and next values are those computed from the hero's own data. At 20, no slot is active, all costs are 0, all next values are "MAX" and the button is disabled. For the passage from 19 to 20, the refresh should arrive before 0.6 seconds have passed, and the button should still be disabled once that time is over. A last check closes the window and opens a lower hero, expecting an enabled button and visible slots.

@@ -4,7 +4,9 @@
  * registers for JL_UpdateWuJiangPanalData and fills the panel through SetPanalValueChange. The
  * same method refills the panel whenever that event arrives with a hero uID. SetPanalValueChange
  * also decides IsGoods, which the strengthen button checks before sending; after a send the button
- * is locked for 0.6 seconds and unlocked by ButtonChange. OnClose unlocks the button and removes
+ * is locked for 0.6 seconds and unlocked by ButtonChange, unless a refresh shows the hero at
+ * MaxStrengLV first; then it stays locked, and no materials or costs are shown. OnClose unlocks
+ * the button and removes
  * the listener, so the registration in OnOpen and the removal in OnClose must stay paired.
  */
 using UnityEngine;
@@ -61,6 +63,9 @@
     //武将进阶材料列表
     private Transform[] GoodsTransformArr = new Transform[4];
 
+    //强化等级上限
+    private const int MaxStrengLV = 20;
+
     #endregion
 
     protected override void OnInit()
@@ -84,7 +89,8 @@
                     MonoSingleton<HeroDataManager>.Instance().SendToServerHeroStreng(_Ganeral.uID);
                     // The button is disabled three ways: the UIButton, the BoxCollider that
                     // receives hits, and a gray tint. This blocks repeat sends until ButtonChange
-                    // undoes all three after 0.6 seconds.
+                    // undoes all three after 0.6 seconds. If the hero reaches MaxStrengLV before
+                    // that, the refresh cancels the call and the button stays locked.
                     StrengButton.GetComponent<UIButton>().enabled = false;
                     StrengButton.GetComponent<BoxCollider>().enabled = false;
                     StrengButton.GetComponent<UISprite>().color = Color.gray;
@@ -232,7 +238,10 @@
         // _Lv picks the table row. Only a value of 20 or more is lowered, and only by one, so
         // level 20 reads row 19.
         int _Lv = _Data.Hreo_StrengLV;
-        if (_Lv >= 20)
+        // At the cap there is no next step, so the panel shows no materials, no costs and MAX for
+        // every next value.
+        bool _IsMaxLV = _Data.Hreo_StrengLV >= MaxStrengLV;
+        if (_IsMaxLV)
             _Lv = _Lv - 1;//把强化的飘字数值约束住，数值表中没有20级配置，强化上限为20
         Property _Pro = null;
         // Hero_Array selects the table (1, 2 or 3). Any other value leaves _Pro null and the
@@ -263,26 +272,28 @@
         }
 
         NowStrengLV.GetComponent<UILabel>().text = _Data.Hreo_StrengLV + string.Empty;
-        // Next level shows MAX only at exactly 20; otherwise it shows _Lv + 1, which for levels
-        // under 20 is the current level plus one.
-        NextStrengLV.GetComponent<UILabel>().text = _Data.Hreo_StrengLV == 20 ? "MAX" : (_Lv + 1) + string.Empty;
+        // Next level shows MAX at the cap; otherwise it shows _Lv + 1, which is the current level
+        // plus one.
+        NextStrengLV.GetComponent<UILabel>().text = _IsMaxLV ? "MAX" : (_Lv + 1) + string.Empty;
         // The stat at level L is (L - 1) * per-level add + base, and the next value uses L instead
         // of L - 1. For example, level 3 with base 100 and add 10 gives now 120 and next 130. The
         // int cast drops any fraction.
         NowStrValue.GetComponent<UILabel>().text = (int)(((_Data.Hreo_StrengLV - 1) * _Data.Hero_StrGrowth_Add) + _Data.Hero_StrGrowth) + string.Empty;
-        NextstrValue.GetComponent<UILabel>().text = _Data.Hreo_StrengLV == 20 ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_StrGrowth_Add) + _Data.Hero_StrGrowth) + string.Empty;
+        NextstrValue.GetComponent<UILabel>().text = _IsMaxLV ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_StrGrowth_Add) + _Data.Hero_StrGrowth) + string.Empty;
         NowStaValue.GetComponent<UILabel>().text = (int)(((_Data.Hreo_StrengLV - 1) * _Data.Hero_StaGrowth_Add) + _Data.Hero_StaGrowth) + string.Empty;
-        NextstaValue.GetComponent<UILabel>().text = _Data.Hreo_StrengLV == 20 ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_StaGrowth_Add) + _Data.Hero_StaGrowth) + string.Empty;
+        NextstaValue.GetComponent<UILabel>().text = _IsMaxLV ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_StaGrowth_Add) + _Data.Hero_StaGrowth) + string.Empty;
         NowHPValue.GetComponent<UILabel>().text = (int)(((_Data.Hreo_StrengLV - 1) * _Data.Hero_HpGrowth_Add) + _Data.Hero_HpGrowth) + string.Empty;
-        NextHPValue.GetComponent<UILabel>().text = _Data.Hreo_StrengLV == 20 ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_HpGrowth_Add) + _Data.Hero_HpGrowth) + string.Empty;
+        NextHPValue.GetComponent<UILabel>().text = _IsMaxLV ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_HpGrowth_Add) + _Data.Hero_HpGrowth) + string.Empty;
         // Defence uses Hero_DEF as its base, not a growth field.
         NowDEFValue.GetComponent<UILabel>().text = (int)(((_Data.Hreo_StrengLV - 1) * _Data.Hero_DefGrowth_Add) + _Data.Hero_DEF) + string.Empty;
-        NextDEFValue.GetComponent<UILabel>().text = _Data.Hreo_StrengLV == 20 ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_DefGrowth_Add) + _Data.Hero_DEF) + string.Empty;
-
-
-        IsGoods = true;//先默认满足进阶材料的条件
-
-        List<int[]> _GoodsList = _Pro.GetProperty<List<int[]>>(PID.Goods);
+        NextDEFValue.GetComponent<UILabel>().text = _IsMaxLV ? "MAX" : (int)((_Data.Hreo_StrengLV * _Data.Hero_DefGrowth_Add) + _Data.Hero_DEF) + string.Empty;
+
+
+        IsGoods = !_IsMaxLV;//未到上限时先默认满足进阶材料的条件
+
+        // At the cap the row still holds the materials of the step already done. An empty list
+        // makes the loop below hide every slot, including those left by the previous refresh.
+        List<int[]> _GoodsList = _IsMaxLV ? new List<int[]>() : _Pro.GetProperty<List<int[]>>(PID.Goods);
         // These two lines leave _Index equal to the material count: with 2 materials, 4 - 2 = 2,
         // then 4 - 2 = 2.
         int _Index = GoodsTransformArr.Length - _GoodsList.Count;
@@ -333,15 +344,22 @@
             UIEventListener.Get(GoodsTransformArr[i].gameObject).onClick = (GameObject obj) => { UIManager.Instance().OpenWindow(WinID.Detail, null, new object[] { GoodsID, new ItemEntity(GoodsID), targetNum, }); };
         }
 
-        // A cost field missing from the row shows 0.
-        ExpendGold.GetComponent<UILabel>().text = _Pro.GetProperty<int>(PID.Gold, 0).ToString();
-        ExpendDiamond.GetComponent<UILabel>().text = _Pro.GetProperty<int>(PID.Gem, 0).ToString();
-        ExpendHerb.GetComponent<UILabel>().text = _Pro.GetProperty<int>(PID.Herb, 0).ToString();//武将进阶
-
-        // At 20 or above the button is locked for this hero. The else branch only resets the text;
-        // re-enabling relies on ButtonChange.
-        if (_Data.Hreo_StrengLV >= 20)
-        {
+        // A cost field missing from the row shows 0, and so does every cost at the cap, where
+        // nothing is left to pay for.
+        int _Gold = _IsMaxLV ? 0 : _Pro.GetProperty<int>(PID.Gold, 0);
+        int _Gem = _IsMaxLV ? 0 : _Pro.GetProperty<int>(PID.Gem, 0);
+        int _Herb = _IsMaxLV ? 0 : _Pro.GetProperty<int>(PID.Herb, 0);
+        ExpendGold.GetComponent<UILabel>().text = _Gold.ToString();
+        ExpendDiamond.GetComponent<UILabel>().text = _Gem.ToString();
+        ExpendHerb.GetComponent<UILabel>().text = _Herb.ToString();//武将进阶
+
+        // At the cap the button is locked for this hero until OnClose. The else branch only resets
+        // the text; re-enabling relies on ButtonChange.
+        if (_IsMaxLV)
+        {
+            // The send that reached the cap may still have its delayed unlock pending, which would
+            // re-enable the button after it is locked here.
+            CancelInvoke("ButtonChange");
             StrengButton.GetComponent<UIButton>().enabled = false;
             StrengButton.GetComponent<BoxCollider>().enabled = false;
             StrengButton.GetComponent<UISprite>().color = Color.gray;
